When the menu opens, a red point can light up for a function the player has not unlocked yet. Only the card marker respects the lock today. The realm, guild, rune, pet, wing, star soul, equip and HeCheng markers light as soon as their id is in the red-point list, so the menu advertises something that cannot be used.

These markers should stay dark while their function is locked and light as before once it is open. The card marker should keep its present behaviour, and the role and skill markers should not be affected.

InitkRedPoint clears the markers and then walks the red-point ids, switching on the one that belongs to each id. For nearly every id that switch is unconditional: id 0 calls SetActive(true) on m_RealmRedPoint, id 3 does the same for m_GuildRedPoint, and so on through 4, 5, 7, 11, 12 and 14. Id 6 is the exception. It first asks BitOperator.GetBitFlag for bit 13 of FunctionOpen and lights m_CardRedPoint only if that bit is set.

So the rule I want already exists here, but for one button. A red point means there is something to do behind a button, and a locked button can offer only an explanation of why it is locked. Whether the list ever carries ids for locked functions depends on whoever fills it, which I would have to check. The card case suggests that it can, since the test on bit 13 would otherwise be pointless.

Take a list holding 0 and 6 for a player whose bit 13 is set and whose bit 69 is clear. Under the present lines both the realm and the card markers light, although realm is locked. Under the new lines id 0 goes through the check on bit 69 and stays dark, while id 6 still passes on bit 13. For a list holding only 3 with bit 35 clear, the guild marker lights today and stays off afterwards; with bit 35 set it lights both before and after.

I want one small helper that takes a marker and a function id and lights the marker when the bit is set. The card case already has exactly that shape, so it can use the helper too and its result does not move. Copying the if block into eight more cases would work, but it would bury the switch under repeated conditions and make it easy to test the wrong bit in one of them. With the helper, each case stays a single line that pairs a marker with an id.

The other route is to let the lock handling switch the markers off afterwards. The lock names already carry the function id, so it would avoid writing the ids twice. But it would need a link from each lock object to its marker, and a marker would be lit first and put out later, with the result depending on a second pass. Deciding at the moment of lighting is simpler to follow. The price is that the ids now stand both in the lock names and in the switch, so the comment beside the lock lookups should say that the two must be changed together.

The ids have to match the suffixes of the locks on the same buttons. Lock_70 under HeChengBtn gives 70 for m_HeChengRedPoint, and the rest follow the same pattern: 69 for realm, 35 for guild, 136 for rune, 17 for pet, 10 for wing, 1 for star soul and 28 for equip. A wrong number would hide a marker behind some other function's flag without any error, so this pairing is what deserves the closest review. The skill case is left with its plain SetActive call, and the role marker is outside the request as well.

The helper only ever turns a marker on. That is enough, because the method switches every marker off before it reads the list, so a locked function simply keeps the dark state. It also means a repeated id remains harmless. What it does not do is react to a function that unlocks while the menu is already up; the marker is decided when this method runs, and live refreshing is a separate matter.

A test should pin each of the nine pairs: with the id in the list and the bit clear the marker is inactive, and with the bit set it is active. One more case should put 9 in the list with every bit clear and expect the skill marker to light. The summaries that say every listed id is lit, and the remark that 6 is the only gated id, become untrue and have to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Drives a menu panel built on NGUI. On Awake it finds buttons, red-point markers and lock
  * overlays by fixed child paths. It then hides every red point and re-shows those whose ids appear
- * in the UpAndRedPointManager list. Next it shows or hides each lock overlay from the player's
- * FunctionOpen bit flags. Button clicks open other UIs through UIManager by numeric id, and a lock
+ * in the UpAndRedPointManager list, leaving out functions that are still locked. Next it shows or
+ * hides each lock overlay from the player's FunctionOpen bit flags.
+ * Button clicks open other UIs through UIManager by numeric id, and a lock
  * overlay shows that function's locked tip instead. Closing replays the tweens on the four layout
  * roots and, after 0.1 seconds, shows the main UI and closes UI 0x85.
  */
@@ -97,6 +98,7 @@
         this.m_TopRightRoot = base.transform.Find("TopRight/TopRight").gameObject;
         // The number after '_' in each lock name is parsed as a FunctionBase id by
         // CheckFunctionOpen and LockBtnOnClick, so the name suffix must stay numeric.
+        // InitkRedPoint repeats these ids for the red points, so change both together.
         GameObject heChengLock = base.transform.Find("Left/Left/HeChengBtn/Lock_70").gameObject;
         this.LockObjAddBtnClick(heChengLock);
         GameObject petLock = base.transform.Find("Left/Left/PetBtn/Lock_17").gameObject;
@@ -179,8 +181,21 @@
     }
 
     /// <summary>
-    /// Every marker is switched off first, so afterwards only the ids in the current
-    /// OtherRedPointList are lit. A null or empty list leaves them all off.
+    /// Lights the marker only when the FunctionOpen bit of its function is set. It never turns a
+    /// marker off, so a locked function keeps the hidden state set at the top of InitkRedPoint.
+    /// </summary>
+    private void ShowRedPointIfOpen(GameObject redPoint, int functionId)
+    {
+        if (BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, functionId))
+        {
+            redPoint.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Every marker is switched off first, so afterwards only ids in the current
+    /// OtherRedPointList can be lit. Markers of buttons with a lock overlay also need their
+    /// function to be open. A null or empty list leaves them all off.
     /// </summary>
     private void InitkRedPoint()
     {
@@ -212,7 +227,8 @@
                         break;
 
                     case 0:
-                        this.m_RealmRedPoint.SetActive(true);
+                        // The second argument is the suffix of the lock on the same button.
+                        this.ShowRedPointIfOpen(this.m_RealmRedPoint, 69);
                         break;
 
                     // Three ids share the role marker, so any one of 2, 15 or 0x2f turns it on.
@@ -223,29 +239,23 @@
                         break;
 
                     case 3:
-                        this.m_GuildRedPoint.SetActive(true);
+                        this.ShowRedPointIfOpen(this.m_GuildRedPoint, 35);
                         break;
 
                     case 4:
-                        this.m_RuneRedPoint.SetActive(true);
+                        this.ShowRedPointIfOpen(this.m_RuneRedPoint, 136);
                         break;
 
                     case 5:
-                        this.m_PetRedPoint.SetActive(true);
+                        this.ShowRedPointIfOpen(this.m_PetRedPoint, 17);
                         break;
 
                     case 6:
-                        // This is the only id that is also gated by a FunctionOpen bit. Bit 13
-                        // matches the Lock_13 overlay on CardGameBtn, so the card marker stays
-                        // hidden while that function is locked.
-                        if (BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, 13))
-                        {
-                            this.m_CardRedPoint.SetActive(true);
-                        }
+                        this.ShowRedPointIfOpen(this.m_CardRedPoint, 13);
                         break;
 
                     case 7:
-                        this.m_WingRedPoint.SetActive(true);
+                        this.ShowRedPointIfOpen(this.m_WingRedPoint, 10);
                         break;
 
                     case 9:
@@ -253,15 +263,15 @@
                         break;
 
                     case 11:
-                        this.m_StarSoulRedPoint.SetActive(true);
+                        this.ShowRedPointIfOpen(this.m_StarSoulRedPoint, 1);
                         break;
 
                     case 12:
-                        this.m_EquipRedPoint.SetActive(true);
+                        this.ShowRedPointIfOpen(this.m_EquipRedPoint, 28);
                         break;
 
                     case 14:
-                        this.m_HeChengRedPoint.SetActive(true);
+                        this.ShowRedPointIfOpen(this.m_HeChengRedPoint, 70);
                         break;
 
                     default:
